Make the shared group index on a cell formula tolerate bad input. Today an `si` attribute that is not a whole number, or is too large for an int, throws while the formula is being read, so one damaged attribute can stop a whole workbook from loading. A negative `si`, or a negative value assigned to `SharedGroupIndex`, is kept as it is, although only -1 is meant to say "not set". In all these cases the formula should simply have no shared group and report -1. Valid indexes, including 0, must behave as before, and reading must not depend on the machine's culture.

The shared group index is an int whose value -1 marks "not set", and the field's own comment says that `si` is written only when the index is above -1. Nothing enforces that convention, though. The index can arrive from the `si` attribute during parsing or through the `SharedGroupIndex` setter, and both store whatever they are given. I want the field to hold either -1 or a real index, whichever way the value comes in.

The parsing side is the more serious of the two. The present code checks that `si` is neither null nor empty and then calls `int.Parse(si)`. The comment above that call already admits that it uses the current culture and throws on text that is not numeric. With `si="abc"` it raises a `FormatException`, and with `si="4294967295"` an `OverflowException`. A `Cell` builds its formula directly from the reader, so the exception probably travels up through the loading of the sheet, and a caller loses access to everything else in the workbook because of one attribute.

Negative numbers fail more quietly. With `si="-5"` the parse succeeds and the field becomes -5. By the rule in the field's comment that index is never written, so for output it already counts as unset, yet the getter reports -5 while its comment promises -1 when the formula is not part of a shared group. Code that compares the property with -1 would wrongly conclude that there is a group. Assigning -5 through the property leads to exactly the same state.

The state I want for bad input already exists: it is what a formula has when `si` is missing or empty, because the field then keeps its initial -1. So I treat unusable text as though the attribute were absent. Under the new lines `si="abc"`, `si="4294967295"` and `si="-5"` all give -1, while `si="7"` gives 7 and `si="0"` gives 0, just as they do now. The worksheet's search for the master of a shared formula also requires an index above -1, so an unset index already fits what that code expects.

The obvious alternative is to keep throwing, but with a message that names the attribute. That would be easier to diagnose, but the workbook would still be unreadable, and the caller usually cannot repair the file before loading it. Being strict about negatives would be worse still, since a document with `si="-1"` loads today and would begin to fail. For the same reason I do not make the setter throw an `ArgumentOutOfRangeException`: someone may be assigning an arbitrary negative number to clear the group, and that should go on working.

Leniency has a cost that I accept knowingly. When the text cannot be used, it is not kept anywhere, so a load followed by a save drops that `si`. For text such as "abc" nothing meaningful is lost. A number beyond the int range is a less comfortable case, because it might be a deliberate index, but the public property is an int and cannot represent it, and today such a file does not get past this point at all. I leave the formula type alone, so a formula marked as shared stays marked as shared, the same as when `si` is missing.

For the parse itself I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That style is the one `int.Parse(string)` applies by default, so surrounding white space and a leading sign are still accepted and `si=" 7 "` still gives 7. A stricter style would reject text that loads today, which is not the aim. The invariant culture is right because the attribute is file data rather than something typed by a user, so the reading of a sign should not vary with regional settings. It needs `System.Globalization` imported.

The rule for negatives sits in one small helper that both the attribute parsing and the setter go through, so the two paths cannot drift apart. I also give -1 a private name, because it now serves as the field's starting value and as the result for unusable input. The public surface keeps its names and types, and the getter's comment becomes true in every case. The one difference for code that assigns the property is that a value such as -5 reads back as -1, so I document that on the property.

Two comments have to follow the behaviour. The one about `int.Parse` throwing would be false, so it should instead say that unusable text is treated like a missing attribute. The field's comment should state the stronger guarantee that no other negative value is stored, while keeping the point that group 0 is still written, since 0 is the value most easily lost to a careless comparison.

Tests should read formulas with `si` set to "abc", "4294967295", "-5", "0", "7" and " 7 ", expecting -1, -1, -1, 0, 7 and 7. For the first three they should also check that the formula text is still read and that the output contains no `si`. On the property, assigning -5 should read back as -1, and assigning 0 or 7 should read back unchanged. One case under a culture with an unusual negative sign would be a useful guard for the invariant parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Spreadsheet
@@ -23,10 +24,14 @@
         private string inputCell2;
         private string rangeOfCells;
         /// <summary>
-        /// The value -1 marks "not set"; si is written only when the index is above -1, so group 0
-        /// is still written.
-        /// </summary>
-        private int sharedGroupIndex = -1;
+        /// The value -1 marks "not set": the formula belongs to no shared group.
+        /// </summary>
+        private const int NoSharedGroup = -1;
+        /// <summary>
+        /// Holds NoSharedGroup or a real index, never another negative value. si is written only
+        /// when the index is above -1, so group 0 is still written.
+        /// </summary>
+        private int sharedGroupIndex = NoSharedGroup;
         private FormulaType type = FormulaType.None;
         private string body;
 
@@ -116,10 +121,11 @@
                 rangeOfCells = @ref;
             }
 
-            // int.Parse uses the current culture and throws on text that is not numeric.
+            // Text that is not a usable index is treated like a missing si, so a damaged attribute
+            // does not stop the workbook from loading.
             if (si != null && si.Length > 0)
             {
-                sharedGroupIndex = int.Parse(si);
+                sharedGroupIndex = ParseSharedGroupIndex(si);
             }
 
             if (t != null && t.Length > 0)
@@ -140,6 +146,35 @@
         }
 
         /// <summary>
+        /// Reads the text of the si attribute independently of the current culture. Text that is not
+        /// a whole number, is too large for an int or is negative gives NoSharedGroup.
+        /// </summary>
+        /// <param name="value">attribute text</param>
+        /// <returns>Index of the shared group or NoSharedGroup.</returns>
+        private static int ParseSharedGroupIndex(string value)
+        {
+            int index;
+
+            // NumberStyles.Integer accepts surrounding white space and a leading sign.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                return NoSharedGroup;
+            }
+
+            return NormalizeSharedGroupIndex(index);
+        }
+
+        /// <summary>
+        /// Replaces every negative index with NoSharedGroup.
+        /// </summary>
+        /// <param name="index">index of the shared group</param>
+        /// <returns>Index of the shared group or NoSharedGroup.</returns>
+        private static int NormalizeSharedGroupIndex(int index)
+        {
+            return index < 0 ? NoSharedGroup : index;
+        }
+
+        /// <summary>
         /// Returns a clone of Formula instance.
         /// </summary>
         /// <returns>Clone of Formula instance.</returns>
@@ -378,6 +413,10 @@
         /// Gets or sets this formula is a 'shared formula' and its properties are stored in the appropriate cell's formula 
         /// element using this id. 
         /// </summary>
+        /// <remarks>
+        /// The value -1 means that the formula is not part of a shared group. Setting any negative
+        /// value removes the formula from its group, and the property then returns -1.
+        /// </remarks>
         public int SharedGroupIndex
         {
             get
@@ -387,7 +426,7 @@
             }
             set
             {
-                sharedGroupIndex = value;
+                sharedGroupIndex = NormalizeSharedGroupIndex(value);
             }
         }
 
